Autospin end reports in analytics cannot be trusted. If a player stops autospins while the reels move and then leaves the machine, the same session is reported as ended twice, the second time as a quit. A manual spin before any session can also report an end, and a stop left pending can silently cut short the next session. Each ended session should be reported once, with the first reason given and all its spins, and never before its own start. A stop during a spin should therefore be reported when that spin finishes, or on leaving.

The weakness is that stopping a session and reporting its end are two separate things that nothing ties together. `StopAutospin` turns `IsAutospins` off at once when its argument is true or when `_stopped` is set, and otherwise only sets `_aboutToStop`. `LogAutospinEndedEvent` sends its event every time it is called, whether the session is still running, is waiting to stop, or never existed.

The deferred stop shows this best. After it, `IsAutospins` is still true until `HandleAboutToStop` runs, while the end event has already been sent; the summary of `HandleAboutToStop` says so itself. Any other end check that looks at `IsAutospins` in that window reports the same session again. `OnDispose` is one such check: it sends `QuitTheMachine` whenever `IsAutospins` is true.

Take a session with `Value` 25 where ten spins are counted and the player stops while the reels are moving, then leaves the machine before the spin ends. Under the present lines, the stop logs an end with 10 spins and `UserDecision`, and `_analyticSpins` goes back to 0. `OnDispose` then logs a second end with 0 spins and `QuitTheMachine`. With the new lines, the stop only records `UserDecision`, and `OnDispose` sends a single end event with that reason and 10 spins.

Sending the event at the moment of the request has a second cost: the total may be short. The spin is probably counted when the request goes to the server, slightly after `DoSpin` raises it, so a stop that lands in between is reported without the spin in progress. That spin is then added to an already cleared `_analyticSpins`. This is why I prefer to hold the report back until the spin finishes instead of just ignoring the second event, which would fix the duplicates but not the count.

The manual-spin case sits in the exit from Stop. The present condition is `_spins >= AutospinCount.Value && !AutospinCount.SpinUntilBonus`, with no check that a session exists. Before the first session `AutospinCount` has its default, and if `AutoSpinValue` is a struct, as is probable, that means a `Value` of 0 and `SpinUntilBonus` false. Then 0 >= 0 holds, so a manual spin reports `AutoSpinEnded` with 0 spins, and the at-least-half event goes out too because 0 >= 0 / 2 also holds. With `_sessionOpen` in front of the condition, neither event is sent.

The third problem is the pending flag. `BeginAutospins` resets both counters but leaves `_aboutToStop` alone, and an immediate stop does not clear it either. If a new session of 50 begins while the flag is still set, the next exit from Stop goes through `HandleAboutToStop`, turns autospins off, and skips the count check. That session dies after one spin and no end event explains it. Whether the interface lets a player start again that quickly still has to be checked, but the component should not depend on it.

I want a small explicit record of the session's reporting: `_sessionOpen`, set by `BeginAutospins` and cleared once the end is sent, plus `_hasFinishReason` and `_finishReason`. `LogAutospinEndedEvent` returns when no session is open, keeps the first reason it receives, and sends the report only if no stop is pending. The sending itself moves into `ReportSessionEnd`, which clears the record after logging so that the event still receives the full total.

The held-back report goes out from `StopAutospin` when autospins are really turned off. `HandleAboutToStop` can then call `StopAutospin(true)` instead of repeating the same steps. This also covers an immediate stop for another cause during the pending window: the recorded `UserDecision` is sent from inside `StopAutospin(true)`, and the `LogAutospinEndedEvent` call that follows finds the session closed. First reason wins is the right rule, because the player's decision is what ended the session, even if a low balance turns up a moment later.

I considered a single enum for both running and reporting, but the two do not move together. After `StopAutospin(true)` autospins are off while the report is still due, and a derived class might log first and stop afterwards. Two independent facts are easier to keep right as separate fields. Several games derive their own component from `AutospinComponent`, and one derived class calls `base.OnDispose()`, so `StopAutospin` and `LogAutospinEndedEvent` keep their names, parameters and protected access.

`OnDispose` needs care, because no further exit from Stop can be relied on there. It clears `_aboutToStop` so that `LogAutospinEndedEvent` sends immediately, and passes `QuitTheMachine`, which only takes effect when no reason is recorded. Its condition also accepts `_hasFinishReason`, so a held-back report survives even if something else has turned `IsAutospins` off in the meantime. It still does not touch `IsAutospins` itself.

Beginning a session over a pending one is the other place where a held-back report could get lost. `BeginAutospins` therefore sends it first, before `AutospinCount` is overwritten, since the report reads that value. A session replaced while it is still running with no stop requested has no reason to report; it goes unreported today as well, and I do not want to invent a reason for it.

The order inside `BeginAutospins` matters too. Today `DoSpin` runs before the started event is logged, so if the raised spin is refused for lack of coins synchronously, the end event precedes the start. Moving the start report ahead of `DoSpin` rules this out. The log message moves with it, and the start event keeps its arguments, including -1 for an until-bonus session.

For consumers of the analytics, the event names and arguments stay the same. What changes is that a user stop during a spin is reported later, once that spin finishes or the machine is left, and that repeated or sessionless end events disappear. A stop with the reels at rest is still reported at once, because `_stopped` sends `StopAutospin` down the immediate branch and leaves nothing pending. One small side effect is that finishing a pending stop now also zeroes `_spins`, so a spin counted after the request does not linger in that counter.

Tests should pin down the number of end events as well as their contents. A stop during the tenth of 25 spins should give nothing until the exit from Stop, then one `UserDecision` with 10 spins. The same stop followed by disposal should give that one event, and disposal without a stop should still give `QuitTheMachine`. Further cases are a manual spin before any session giving no event, a second stop request adding none, a new session started over a pending stop running past its first spin, and a spin refused synchronously giving start before end.

@@ -37,10 +37,26 @@
         /// </summary>
         private int _spins;
         /// <summary>
-        /// Spins reported to analytics; StopAutospin does not reset it, only LogAutospinEndedEvent
-        /// does after logging, so the logged total stays whole.
+        /// Spins reported to analytics. A stop request does not reset it, only ReportSessionEnd
+        /// does after logging and BeginAutospins before the first spin, so the logged total stays
+        /// whole.
         /// </summary>
         private int _analyticSpins;
+        /// <summary>
+        /// True from BeginAutospins until the end of that session is sent to analytics. While it is
+        /// false there is no session to report, so LogAutospinEndedEvent does nothing.
+        /// </summary>
+        private bool _sessionOpen;
+        /// <summary>
+        /// True while _finishReason holds a reason that is not sent yet; a deferred stop keeps it
+        /// set until the current spin has finished.
+        /// </summary>
+        private bool _hasFinishReason;
+        /// <summary>
+        /// Why the open session ends. The first reason given is kept, whatever else happens before
+        /// the report goes out.
+        /// </summary>
+        private AutoSpinsFinishReason _finishReason;
         /// <summary>
         /// Set by a deferred stop: Idle then raises no new spin, and the next Stop exit or Bonus
         /// entry turns autospins off.
@@ -109,13 +125,16 @@
         }
 
         /// <summary>
-        /// Leaving the machine during a session still produces an end event, with QuitTheMachine as
-        /// the reason.
+        /// Leaving the machine during a session still produces an end event. The reason is
+        /// QuitTheMachine, unless a stop was already pending; then the reason of that stop is sent.
         /// </summary>
         protected override void OnDispose()
         {
-            if (GameEnvironment.SlotState.IsAutospins)
-            {
+            if (GameEnvironment.SlotState.IsAutospins || _hasFinishReason)
+            {
+                // No further Stop exit can be relied on here, so a report held back by a deferred
+                // stop must not wait any longer.
+                _aboutToStop = false;
                 LogAutospinEndedEvent(AutoSpinsFinishReason.QuitTheMachine);
             }
         }
@@ -152,7 +171,9 @@
             
             // Example: with Value 25, the 25th MakeRequest entry makes _spins 25, so this exit
             // ends the session at once with AutoSpinEnded.
-            if (_spins >= AutospinCount.Value && !AutospinCount.SpinUntilBonus)
+            // Manual spins leave Stop as well, and before the first session 0 spins would already
+            // reach a Value of 0, so the check needs an open session.
+            if (_sessionOpen && _spins >= AutospinCount.Value && !AutospinCount.SpinUntilBonus)
             {
                 StopAutospin(true);
                 LogAutospinEndedEvent(AutoSpinsFinishReason.AutoSpinEnded);
@@ -228,21 +249,31 @@
         }
 
         /// <summary>
-        /// Both counters are reset before the first spin, so a new session never carries over
-        /// counts from the last one.
+        /// Counters, pending stop and finish reason are all reset before the first spin, so a new
+        /// session never carries over anything from the last one.
         /// </summary>
         private void BeginAutospins(AutoSpinValue value)
         {
+            // A session whose stop is still pending is reported before AutospinCount changes,
+            // because its report reads that value.
+            if (_hasFinishReason) ReportSessionEnd();
+
             GameEnvironment.SlotState.IsAutospins = true;
             _machinesEventAggregator.DisableCheatArea.Raise();
             AutospinCount = value;
             _spins = 0;
-            _analyticSpins = 0; 
-            DoSpin();
+            _analyticSpins = 0;
+            _aboutToStop = false;
+            _hasFinishReason = false;
+            _sessionOpen = true;
 
             Log.Info(BaseCategory, "Begin autospins");
             // Until-bonus sessions are reported with a count of -1.
             _analytics.LogEvent(AutoSpinEvent.AutoSpinStartedEvent(value.SpinUntilBonus ? -1 : value.Value, GameId, "BUSINESS_MONITORING"));
+
+            // Comes last: a spin refused at once may end the session inside this call, and the end
+            // must not be reported before the start.
+            DoSpin();
         }
 
         protected void StopAutospin(bool immidiate = false)
@@ -251,11 +282,17 @@
             // otherwise it only marks the stop as pending.
             if (immidiate || _stopped)
             {
+                // This stop also uses up a pending one, which must not reach the next session.
+                _aboutToStop = false;
                 GameEnvironment.SlotState.IsAutospins = false;
                 Log.Info(BaseCategory, "Stop autospins");
+                // A reason recorded while the stop was pending is due now, and it takes precedence
+                // over any reason the caller logs after this.
+                if (_hasFinishReason) ReportSessionEnd();
             }
             else
             {
+                // The session stays open, so the spin in progress still gets into its report.
                 _aboutToStop = true;
             }
             // Runs in both branches, so a pending stop also zeroes the count check.
@@ -264,34 +301,59 @@
         
         /// <summary>
         /// Returns true when it used up a pending stop, which tells the caller to skip its own end
-        /// checks; the end event was already logged where the stop was requested.
+        /// checks; StopAutospin sends the end event with the reason recorded when the stop was
+        /// requested.
         /// </summary>
         private bool HandleAboutToStop()
         {
             if (!_aboutToStop) return false;
-            
-            _aboutToStop = false;
-            GameEnvironment.SlotState.IsAutospins = false;
-            Log.Info(BaseCategory, "Stop autospins");
+
+            StopAutospin(true);
             return true;
         }
 
+        /// <summary>
+        /// Reports the end of the open session once. While a stop is pending only the reason is
+        /// recorded, and the report follows when the current spin has finished. Calls without an
+        /// open session are ignored.
+        /// </summary>
         protected void LogAutospinEndedEvent(AutoSpinsFinishReason finishReason)
+        {
+            if (!_sessionOpen) return;
+
+            // The first reason is the one that ended the session; later ones only arrive because
+            // IsAutospins stays on until the pending stop takes effect.
+            if (!_hasFinishReason)
+            {
+                _finishReason = finishReason;
+                _hasFinishReason = true;
+            }
+
+            if (!_aboutToStop) ReportSessionEnd();
+        }
+
+        /// <summary>
+        /// Sends the end of the open session with _finishReason and closes the session, so nothing
+        /// can report it a second time.
+        /// </summary>
+        private void ReportSessionEnd()
         {
             // Integer division rounds the half down: Value 25 gives 12, so 12 or more spins logs
             // the at-least-half event. Until-bonus sessions never log it.
             if (!AutospinCount.SpinUntilBonus && _analyticSpins >= AutospinCount.Value / 2)
             {
                 _analytics.LogEvent(
-                    AutoSpinEvent.AtLeastHalfAutoSpinsSpinned(AutospinCount.Value, _analyticSpins, finishReason,
+                    AutoSpinEvent.AtLeastHalfAutoSpinsSpinned(AutospinCount.Value, _analyticSpins, _finishReason,
                         GameId, "BUSINESS_MONITORING"));
             }
 
             _analytics.LogEvent(AutoSpinEvent.AutoSpinEndedEvent(
                 AutospinCount.SpinUntilBonus ? -1 : AutospinCount.Value,
-                _analyticSpins, finishReason, GameId, "BUSINESS_MONITORING"));
+                _analyticSpins, _finishReason, GameId, "BUSINESS_MONITORING"));
             // Reset only after logging, so this event receives the full total.
             _analyticSpins = 0;
+            _hasFinishReason = false;
+            _sessionOpen = false;
         }
     }
 }
